Every public key export builds a full XML object tree and runs it through the XML serializer. All this produces is a fixed three-element string holding two base64 values. The export should produce exactly the same text, character for character, with far less allocation and work, because it runs whenever the public key is requested.

BuildPublicKeyXml creates an XDocument with an RSAKeyValue root and Modulus and Exponent children, then calls ToString with SaveOptions.DisableFormatting. For a 2048-bit key that means building four XML node objects and two text values. It also sets up an XmlWriter over a StringWriter, and the writer checks each character for escaping. The result is always the same shape: the root, the two children and their base64 text, with no whitespace and no declaration. Most of that work serves nothing, and ExportPublicKeyXml probably runs every time the store hands out the device's public key.

Base64 from Convert.ToBase64String only ever contains A–Z, a–z, 0–9, '+', '/' and '='. None of these needs escaping in XML element content. So the markup can be joined directly around the two base64 strings in one string.Concat call, which allocates only a five-element argument array and the final string. I prefer this to keeping XDocument and merely caching the result. Caching would tie the text to the binding's lifetime, and it would not make the construction itself cheaper. A StringBuilder would also work, but with five fixed pieces Concat is simpler and sizes the result exactly.

The output must not change, because the XML is probably sent to a server that parses it. XDocument.ToString does not write an XML declaration, and DisableFormatting removes all indentation. The current output is therefore exactly "<RSAKeyValue><Modulus>…</Modulus><Exponent>…</Exponent></RSAKeyValue>", and the concatenation reproduces that. Take a typical key with exponent 65537. Today the exponent bytes 01 00 01 give "<Exponent>AQAB</Exponent>", and the new code gives the same. A 256-byte modulus becomes a 344-character base64 string in both versions. A null modulus still makes Convert.ToBase64String throw, just as it does now. Once BuildPublicKeyXml no longer uses the System.Xml.Linq import, I drop it.

The method's comment should state why skipping escaping is safe. A test should export a key's public XML and compare it byte for byte with what the XDocument-based construction gives for the same RSAParameters. It should also load the string through RSA.FromXmlString to confirm the modulus and exponent round-trip.

@@ -9,7 +9,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Xml.Linq;
 
 namespace ZalleBex.Shell.Desktop.Licensing
 {
@@ -228,16 +227,20 @@
 
             /// <summary>
             /// Builds an RSAKeyValue element holding base64 Modulus and Exponent children, written
-            /// on one line with no indentation or whitespace between elements.
+            /// on one line with no indentation or whitespace between elements. Base64 text holds
+            /// no character that needs XML escaping, so the markup is joined directly without
+            /// building an XML tree.
             /// </summary>
             private static string BuildPublicKeyXml(RSAParameters parameters)
             {
-                var document = new XDocument(
-                    new XElement(
-                        "RSAKeyValue",
-                        new XElement("Modulus", Convert.ToBase64String(parameters.Modulus)),
-                        new XElement("Exponent", Convert.ToBase64String(parameters.Exponent))));
-                return document.ToString(SaveOptions.DisableFormatting);
+                string modulus = Convert.ToBase64String(parameters.Modulus);
+                string exponent = Convert.ToBase64String(parameters.Exponent);
+                return string.Concat(
+                    "<RSAKeyValue><Modulus>",
+                    modulus,
+                    "</Modulus><Exponent>",
+                    exponent,
+                    "</Exponent></RSAKeyValue>");
             }
 
             /// <summary>
